Several match mode checks would pass even if the thing they stand for never happened. A second Conquest match in one run is judged only by its flag numbers and letters, which the first match's leftovers would match just as well. The free-for-all check that a death alone ends nothing looks before the game has run. Elimination's next round is judged without asking whether the dead player returns, and Gun Game never shows that merely leading leaves the match open. Each check should fail when its behaviour breaks, and no existing check may be lost.

The weakest spot is the second Conquest match. The present lines leave the first match, create another on the same map and then compare two things: the ordered keys of MatchManager.singleton.flags with 0, 1, 2, and the button texts with A, B, C. Both matches are set up with map 3 and Conquest, so those values are the same for either of them. The checks describe what a Conquest map looks like, not which match the flags belong to.

Take the failure this scenario is most likely meant to catch: the manager still holds the first match's flags. The keys are then 0, 1, 2 and the comparison passes. If the respawn map likewise keeps its old buttons and their labels can still be read, the texts are A, B, C and that passes too. Under the new lines the first match's flags are remembered before leaving, the intersection with the second match's flags contains three entries, and Assert.Empty fails. With fresh flags the intersection is empty and the test goes on.

Identity alone leaves one gap: a new flag object could still be given the old state. So I have the player capture flag 0 in the first match before leaving it, with the owner checked as -1. The first match then ends in a state that differs from a fresh one, and requiring a takenValue of 0 on every flag of the second match means something. If the captured value carried over, flag 0 would show -1 where 0 is expected.

I also want the second match's flag to work, not just to exist. After the fresh-state checks the player deploys again, stands at flag 0 for nine seconds and must own it, and five seconds later the team must have its first point. The score is read as 0 before the capture, so a 1 left over from earlier cannot satisfy the final comparison. The nine and five seconds follow the pace of the first Conquest scenario, which probably still has to be the pace here because the map is the same.

Unity objects need some care here. A destroyed component is still a C# reference, and only the overloaded comparison with null reports that it is gone. That is why I ask whether each flag and each button label is != null instead of using Assert.NotNull, which looks at the plain reference. I expect the test engine to follow Unity in this, but the intersection check does not depend on it.

Standing at a flag is now needed in three places, and the offset of 2 across and 1.6 up is not something to repeat by hand. A small StandsAt method holds it, and the existing Conquest scenario uses it with the same offset. In that scenario I also read the flag before the player arrives: takenValue must be 0 and FlagPercent must be off. Without this, the later range of -0.5 to -0.2 and the enabled indicator do not show that standing there caused them.

In free for all, the second player kills the local one and matchOver is asserted false in the very next statement. No time passes in between. After the kill is streamed, though, the same scenario runs 0.1 seconds, presumably because the goal is examined as frames go by. A game that wrongly ended the match one frame after the death would therefore get past the false assertion, and the streamed kill would then take the credit for the ending.

Running the same 0.1 seconds before the false assertion closes that gap. I also check that the killer's multiplayerNumberOfKills is still 0 there, so the streamed kill is plainly what changes the count. I considered only moving the assertion further down, but it has to stay ahead of the stream to say anything, so letting time pass in front of it is the smaller and clearer choice.

For Elimination, the present lines run 5.5 seconds after the won round and look at roundStarted and the cleared text. They say nothing about the other players being told, or about the player who died. I count the StartRound calls before the pause and require more afterwards. If the count is 1 before and 2 after, the check passes; if it stays at 1, it fails, whereas a plain search of the sent calls could be satisfied by the earlier round. I compare with greater-than because the number of calls per round is not what this scenario is about.

The player is checked as dead before the pause, and must have health and no respawn screen once the new round has run for 1.5 seconds. The two remote players are deployed first, since nothing else in the test plays their part, and a round with an empty team could end at once. The score must still be 1 to 0 at that point, which shows that starting a round awards nothing. I read it through US and RU, which return the same two texts the present line fetches directly.

Gun Game goes straight from the local player's score of 2 to the opponent streaming 32, and then the match must be over. A rule that ended the match as soon as somebody overtook the local player would satisfy that too. Streaming 3 kills and a score of 3 first puts the opponent in the lead without finishing the ladder, and matchOver must stay false after 0.1 seconds. With that faulty rule, the present lines pass at 32 while the new ones fail at 3. I choose 3 over 31 because it is clearly short of the end and does not tie the test to the exact length of the ladder.

None of this touches the game or relaxes an expectation: the key, letter, round and text comparisons all remain. The cost is some extra simulated time, mostly the two captures. What still has to be confirmed is that the game meets the stricter checks, above all the return of the dead player and the fresh flags; if one of them fails, the game's own behaviour is the first place to look before the assertion is reconsidered.

@@ -9,6 +9,18 @@
 {
 	static string US { get { return Get<Text>("USPoints").text; } }
 	static string RU { get { return Get<Text>("RUPoints").text; } }
+
+	/// <summary>How many calls of the method have been sent to the other players so far.</summary>
+	static int TimesSent(string method)
+	{
+		return PhotonNetwork.SentRPCs.Count(r => r.method == method);
+	}
+
+	/// <summary>Puts the player next to the flag, near enough to capture it.</summary>
+	void StandsAt(Flag flag)
+	{
+		Me.transform.position = flag.transform.position + new Vector3(2f, 1.6f, 0f);
+	}
 
 	/// <summary>Another player on the other team, deployed and past the spawn protection.</summary>
 	static PlayerScript Opponent(string name)
@@ -63,6 +75,10 @@
 		Program.Run("tap:DeployButton");
 		Program.Run("1.5");
 		Kills(dee, Me);
+
+		// The death alone ends nothing, even once the game has run on: the killer's own count has to arrive.
+		Program.Run("0.1");
+		Assert.Equal(0, dee.multiplayerNumberOfKills);
 		Assert.False(GameManager.Instance.matchOver);
 		Streams(dee, kills: 1);
 		Program.Run("0.1");
@@ -79,7 +95,9 @@
 		Program.Run("1");
 		Flag a = MatchManager.singleton.flags[0];
 		int xp = PlayerPrefs.GetInt("XP");
-		Me.transform.position = a.transform.position + new Vector3(2f, 1.6f, 0f);
+		Assert.Equal(0f, a.takenValue);
+		Assert.False(Get<Image>("FlagPercent").enabled);
+		StandsAt(a);
 		Program.Run("3");
 		Assert.InRange(a.takenValue, -0.5f, -0.2f);
 		Assert.True(Get<Image>("FlagPercent").enabled);
@@ -118,6 +136,13 @@
 		Program.Run("tap:HQZero");
 		Program.Run("tap:ConquestDeployButton");
 		Program.Run("1");
+
+		// The first match ends with a captured flag, so that its flags cannot pass for fresh ones.
+		Flag[] firstFlags = MatchManager.singleton.flags.Values.ToArray();
+		StandsAt(MatchManager.singleton.flags[0]);
+		Program.Run("9");
+		Assert.Equal(-1, MatchManager.singleton.flags[0].ownerTeam);
+
 		Program.Run("tap:PauseButton");
 		Program.Run("tap:MainMenuButton");
 		Program.Run("0.5");
@@ -127,7 +152,25 @@
 		Program.Run("tap:CreateButton");
 		Program.Run("1.5");
 		Assert.Equal(new[] { 0, 1, 2 }, MatchManager.singleton.flags.Keys.OrderBy(k => k));
+		Assert.Empty(MatchManager.singleton.flags.Values.Intersect(firstFlags));
+		Assert.All(MatchManager.singleton.flags.Values, f => Assert.True(f != null));
+		Assert.All(MatchManager.singleton.flags.Values, f => Assert.Equal(0f, f.takenValue));
+		Assert.All(TopCamera.singleton.flagButtons, b => Assert.True(b.Value.text != null));
 		Assert.Equal(new[] { "A", "B", "C" }, TopCamera.singleton.flagButtons.OrderBy(b => b.Key).Select(b => b.Value.text.text));
+
+		// The second match's flag can be captured in its turn, and scores from nothing.
+		Flag a = MatchManager.singleton.flags[0];
+		Program.Run("tap:HQZero");
+		Program.Run("tap:ConquestDeployButton");
+		Program.Run("1");
+		Assert.NotEqual(-1, a.ownerTeam);
+		Assert.Equal("0", US);
+		StandsAt(a);
+		Program.Run("9");
+		Assert.Equal(-1, a.ownerTeam);
+		Assert.Equal(-1f, a.takenValue);
+		Program.Run("5");
+		Assert.Equal("1", US);
 	}
 
 	[Fact]
@@ -179,10 +222,22 @@
 		Program.Run("0.2");
 		Assert.False(MatchManager.singleton.roundStarted);
 		Assert.Equal("ROUND WON", GameManager.Instance.winLoseText.text);
-		Assert.Equal(("1", "0"), (Get<Text>("USPoints").text, Get<Text>("RUPoints").text));
+		Assert.Equal(("1", "0"), (US, RU));
+		Assert.False(Me.health > 0f);
+		int startsSent = TimesSent("StartRound");
 		Program.Run("5.5");
 		Assert.True(MatchManager.singleton.roundStarted);
+		Assert.True(TimesSent("StartRound") > startsSent);
 		Assert.Equal("", GameManager.Instance.winLoseText.text);
+
+		// The new round goes on with everyone back in it, the dead player too, and the score stands.
+		Deploys(bob);
+		Deploys(carl);
+		Program.Run("1.5");
+		Assert.True(MatchManager.singleton.roundStarted);
+		Assert.True(Me.health > 0f);
+		Assert.False(RespawnScreen.singleton.isVisible);
+		Assert.Equal(("1", "0"), (US, RU));
 	}
 
 	[Fact]
@@ -208,6 +263,12 @@
 		Assert.Equal(PlayerScript.WeaponType.AK12, Me.currentWeaponType());
 		Assert.Equal("2", Get<Text>("USPoints").text);
 
+		// Overtaking the player on the ladder is not finishing it: the match goes on.
+		Streams(bob, kills: 3, gunGameScore: 3);
+		Program.Run("0.1");
+		Assert.Equal(3, bob.gunGameScore);
+		Assert.False(GameManager.Instance.matchOver);
+
 		// Bob finishes the ladder (a kill with its last weapon): the match is his.
 		Streams(bob, kills: 16, gunGameScore: 32);
 		Program.Run("0.1");
